Delete in the fit test grid works differently from Print and Split. It removes only the single highlighted row and ignores the check marks, so clearing out several records means deleting them one at a time. It also does not flag the database as having unsaved changes, although an edit does. A delete cannot be taken back: the removed record is remembered but never restored.

Delete should act on the checked rows the search leaves visible, the same set Print and Split use, and fall back to the highlighted row when nothing is checked. It should mark the database as changed. Ctrl+Z should put the last deleted records back in their original places.

Today Delete_Click reads the grid's SelectedItem, stores it in lastDeleted and passes it to FitTest_Data.Remove. Printing and splitting go through CheckedRows, which reads IsSelected through the filtered CollectionView. So one toolbar acts on two different notions of "selected". A user can check ten rows, press Delete and lose only whichever row happens to be highlighted, or nothing at all if no row is highlighted, since Remove then gets null. The edit handler sets SelectedDatabase.PendingChanges to true after replacing a record. The delete handler never does, so a deletion is not flagged as an unsaved change. lastDeleted is written and never read again. It looks like the start of an undo that was never finished.

I want one rule for deleting. If any visible row is checked, delete all of those. Otherwise delete the highlighted row. If there is neither, do nothing. Using CheckedRows keeps the same "hidden by the search means left out" behaviour as print and split, so a checked row the user cannot currently see is never removed by accident. I'll put that rule in a small private property next to CheckedRows. Delete_Click then only has to ask for the rows and remove them.

Deleting many rows with one click is riskier than deleting one, so I'll add undo in the same change. The file only has code-behind to work with. I'll add a CommandBinding for ApplicationCommands.Undo to the control's own CommandBindings in the constructor. That needs no new XAML: Ctrl+Z pressed anywhere inside the control except the search box routes up to it. The search TextBox keeps its own Ctrl+Z for text undo, which is the behaviour a user expects while typing. I prefer this over a MessageBox confirmation before each delete, because a confirmation only guards against the mistake, while undo also repairs it. Undo also fits the half-built lastDeleted field.

To restore records to their exact places, storing the records alone is not enough. lastDeleted becomes a list of index/record pairs, kept in removal order. Each index is read with IndexOf just before that record is removed, so it is the index in the collection as it stood at that moment. Undo then inserts the pairs in reverse order, each at its stored index. That retraces the removals step by step and rebuilds the original order, whatever order the checked rows came in.

Here is a concrete case. FitTest_Data holds A, B, C, D at indices 0 to 3, with B and D checked and C highlighted. Under the present code Delete removes C, leaving A, B, D, and PendingChanges is untouched. Under the new code, checked rows take priority. B is found at 1 and removed, leaving A, C, D. D is then found at 2 and removed, leaving A, C. The stored pairs are (1, B) and (2, D), and PendingChanges becomes true. Undo inserts D at 2, giving A, C, D, then B at 1, giving A, B, C, D.

The second case has nothing checked and nothing highlighted. Today that calls Remove(null) and overwrites lastDeleted with null, which throws away any earlier deletion. The new code returns before touching anything, so an earlier deletion can still be undone.

Undo must put records back into the database they came from. The selected database can change between the delete and the Ctrl+Z. I'll remember that database as an object and compare it by reference with viewmodel.SelectedDatabase in the CanExecute handler. When they differ, undo is simply unavailable. That is safer than inserting another database's records into whatever is shown. I considered clearing the undo state in DatabaseComboBox_SelectionChanged instead. But ReportDropdown_SelectionChanged calls that handler too, so picking a report would silently drop the undo. The reference check avoids that coupling. It also means switching away and back makes the undo available again.

I won't set Handled in the CanExecute handler. WPF's CommandBinding marks it handled only when CanExecute is true, so a false result still lets the command route on to any outer binding. The Executed handler is marked handled by the binding automatically.

The collection may shrink between delete and undo, for example if something outside this control takes records out of the database. A stored index could then point past the end and Insert would throw, so each index is clamped with Math.Min against the current Count. If the collection changed, records may not land in their original spots, but they all come back and nothing throws. Edits through the double-click dialog replace a record by index and keep Count the same, so they do not disturb the stored positions. Undo sets PendingChanges as well, since restoring records is itself a change against what was last saved. It then clears the stored state, so a second Ctrl+Z does not insert the same records twice.

I also call CommandManager.InvalidateRequerySuggested after a delete, so the Undo command's availability updates at once rather than on the next input event. The removal keeps using FitTest_Data.Remove as before, and the undo uses Insert and Count on the same collection. It is indexed and supports IndexOf, so it is almost certainly an ObservableCollection or a similar IList. That still has to be checked against the database class.

Deleted records keep IsSelected true, so restored records come back checked, just as they were before the delete. I think that is the least surprising result. The user can press Delete again or uncheck them. The select-all checkbox is not touched. It only writes IsSelected on the visible items, and removed rows are no longer among them.

The header comment says only printing and splitting act on checked rows. I'll extend it to cover deleting, the highlighted-row fallback and Ctrl+Z. I'll also rewrite the summary on lastDeleted, since it no longer holds a single record, and replace the "single highlighted row" comment inside Delete_Click, which would become false.

A test should pin down a few things. Deleting B and D from A, B, C, D and undoing yields A, B, C, D in that order. A checked row hidden by the search survives Delete. With nothing checked, the highlighted row is the one removed. Delete with nothing checked or highlighted leaves both the collection and an earlier undo intact. PendingChanges is true after both delete and undo. Undo is unavailable after switching to another database, and available again after switching back.

@@ -3,9 +3,11 @@
  * export, print, split into a new database, delete and edit them. Search installs a filter on the
  * grid's CollectionView. The filter compares the typed text, ignoring case, with the record's
  * string properties named in SearchableProperties, and picking a report replaces that list with
- * the report's enabled field names. Printing and splitting act on the rows marked IsSelected, read
- * through the filtered view, so a checked row hidden by the search is left out. Every handler that
- * casts DataContext expects a MainWindowViewModel.
+ * the report's enabled field names. Printing, splitting and deleting act on the rows marked
+ * IsSelected, read through the filtered view, so a checked row hidden by the search is left out.
+ * Deleting falls back to the highlighted row when nothing is checked, and Ctrl+Z puts the records
+ * removed by the last delete back at their places. Every handler that casts DataContext expects a
+ * MainWindowViewModel.
  */
 using DB_Man.MiscUI;
 using FitTest;
@@ -38,12 +40,20 @@
             "IdNumber","Company","Location","Manufacturer","Model","MaskStyle","ProtocolName"};
 
         /// <summary>
-        /// Holds the record removed by the most recent Delete_Click.
-        /// </summary>
-        FitTest.FitTest lastDeleted = null;
+        /// Holds the records removed by the most recent Delete_Click, each with the index it had in
+        /// the database's collection at the moment it was removed, in removal order.
+        /// </summary>
+        List<KeyValuePair<int, FitTest.FitTest>> lastDeleted = null;
+
+        /// <summary>
+        /// The database the records in lastDeleted were removed from.
+        /// </summary>
+        object lastDeletedFrom = null;
         public FitTestControl()
         {
             InitializeComponent();
+            // Ctrl+Z outside the search box puts back the records removed by the last delete.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -133,13 +143,30 @@
 
             var viewmodel = (MainWindowViewModel)DataContext;
             var selectedDb = viewmodel.SelectedDatabase;
-            // Acts on the single highlighted row, not on the checked rows.
-            var selecteditem = (FitTest.FitTest)TableDataGrid.SelectedItem;
-            lastDeleted = selecteditem;
-
-            // Removing the record from the database's collection is what takes its row out of the
-            // grid.
-            selectedDb.FitTest_Data.Remove(selecteditem);
+            // Acts on the checked rows that pass the search, or on the highlighted row when none
+            // is checked. With neither, nothing happens and the previous undo stays available.
+            var toDelete = RowsToDelete;
+            if (toDelete.Count == 0)
+                return;
+
+            var removed = new List<KeyValuePair<int, FitTest.FitTest>>();
+            foreach (var record in toDelete)
+            {
+                int index = selectedDb.FitTest_Data.IndexOf(record);
+                if (index < 0)
+                    continue;
+                // Removing the record from the database's collection is what takes its row out of
+                // the grid.
+                selectedDb.FitTest_Data.Remove(record);
+                removed.Add(new KeyValuePair<int, FitTest.FitTest>(index, record));
+            }
+            if (removed.Count == 0)
+                return;
+
+            lastDeleted = removed;
+            lastDeletedFrom = selectedDb;
+            selectedDb.PendingChanges = true;
+            CommandManager.InvalidateRequerySuggested();
 
         }
 
@@ -147,6 +174,21 @@
         /// The checked rows that pass the current search.
         /// </summary>
         List<FitTest.FitTest> CheckedRows => ((CollectionView)TableDataGrid.ItemsSource).Cast<FitTest.FitTest>().Where(x => x.IsSelected).ToList();
+
+        /// <summary>
+        /// The rows Delete_Click removes: the checked rows that pass the current search, or the
+        /// highlighted row when none is checked.
+        /// </summary>
+        List<FitTest.FitTest> RowsToDelete
+        {
+            get
+            {
+                var rows = CheckedRows;
+                if (rows.Count == 0 && TableDataGrid.SelectedItem is FitTest.FitTest highlighted)
+                    rows.Add(highlighted);
+                return rows;
+            }
+        }
 
         /// <summary>
         /// Prints the checked rows with the selected report into a PDF under TempDir and opens it.
@@ -242,5 +284,30 @@
 
             }
         }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Undo is offered only while the database the records came from is the one shown.
+            e.CanExecute = lastDeleted != null && DataContext is MainWindowViewModel viewmodel
+                && viewmodel.SelectedDatabase != null && ReferenceEquals(viewmodel.SelectedDatabase, lastDeletedFrom);
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewmodel = (MainWindowViewModel)DataContext;
+            var selectedDb = viewmodel.SelectedDatabase;
+            // Putting the records back in the reverse of their removal order, each at the index it
+            // had when removed, rebuilds the original order.
+            for (int i = lastDeleted.Count - 1; i >= 0; i--)
+            {
+                var entry = lastDeleted[i];
+                // Clamped in case the collection shrank since the delete.
+                int index = Math.Min(entry.Key, selectedDb.FitTest_Data.Count);
+                selectedDb.FitTest_Data.Insert(index, entry.Value);
+            }
+            selectedDb.PendingChanges = true;
+            lastDeleted = null;
+            lastDeletedFrom = null;
+        }
     }
 }
